Loading a behaviour tree from XML clears the editor before the document is known to be usable. One bad id near the end throws halfway through, so the old graph is gone, a partial one stands in its place, and the error does not say which entry is at fault. When nodes are loaded, a document with non-integer or repeated node ids, or with a root, display entry or connection naming a missing node, should be refused with the editor untouched and one FormatException listing every such entry. A display section without a node list should count as empty.

The trouble starts at the top of DecodeResource. It calls graphEditor.Reset() almost first and only then begins to read the document, section by section. Every id in that document is text, and each is turned into a number with int.Parse at the moment it is needed, in the node loop, the root step, the display loop and the connection loop. The first bad id throws from wherever the method happens to be.

Because connections come last, the worst case is also an easy one to hit with a hand-edited or badly merged file. Take nodes "1" and "2" and a connection with ParentId "1" and ChildId "2x". Today the editor is reset, both nodes go in, the root, parameters and display entries are applied, and then int.Parse("2x") throws a FormatException. The user is left with two unconnected nodes where the previous graph was. Saving at that point would write the loss to disk.

The exception itself is little help either. int.Parse knows nothing about behaviour trees, so its error cannot say that the bad text belongs to a connection, or to which one. It also stops at the first fault, so a file with three bad ids takes three attempts to repair.

The cause is that reading and applying are interleaved, so I separate them. DecodeResource keeps its loops and their order but writes into an in-memory result instead of the editor: built nodes, an optional root id, typed parameters, display rectangles with comments, and id pairs for connections. A second method, ApplyDecoded, begins with Reset() and pushes that result in the order used now: nodes, root, parameters, display, connections. Decode calls one and then the other.

I consider two smaller remedies and reject both. Moving Reset() to the end cannot work, since it would wipe what was just added. Taking a snapshot of the editor and restoring it on failure would mean encoding the graph and decoding it again through this same path, which is heavier and can itself fail. A separate checking pass ahead of the present code is possible, but it would walk the same lists twice, and the two walks would drift apart over time.

Separating the steps has a further benefit. Nodes are built inside the same loop that reads their ids, so anything that building throws now probably happens before the reset as well. The parameter values are parsed early too. I leave the handling of those values as it is: the present code ignores what parser.TryParse returns and inserts typedValue regardless, and I carry typedValue across unchanged. Being stricter there might refuse files that load today, and that is a separate question.

For ids I use int.TryParse, which accepts the same text as int.Parse, so no id that parses today stops parsing. Failures are gathered in a list rather than thrown, and after the last section a single FormatException reports them together. I choose that type because int.Parse already throws it for non-numeric text, so a handler written for it still fires. A missing id used to give ArgumentNullException and an oversized one OverflowException; both now arrive as FormatException, and a caller that catches those two specifically would notice.

Well-formed ids can still point nowhere. The existing comments already say that display ids and connection ends must match nodes added earlier, but nothing enforces it. For a display entry, the looked-up node is cast and its DrawSize set straight away, so a null lookup would fail after the reset. With nodes "1" and "2" and a connection from "1" to "7", the present lines pass 1 and 7 to AddConnection and leave the outcome to the editor. The new lines refuse the file with an entry reading "connection from '1' to '7', child: no node has id 7", and the editor is never reached. The root id goes through the same check.

Repeated node ids belong in the same group. The root, the display entries and the connections all refer to a node by number, so with two nodes numbered 3 none of those references has a clear meaning. Today both are handed to AddNode. I report the second one and skip building it. What AddNode does with a repeat still has to be checked, but a file that depends on it is probably already damaged.

One setting needs care. The sections can be switched off separately, and with EnableNodes off there is no set of loaded ids to compare against. In that case I pass null for the set and verify only that the ids are integers. Connections then reach AddConnection as they do now, and a display entry can still fail at lookup after the reset. Refusing all connections in that mode might break a use that works today, so I keep the promise to loads that include nodes.

The display section has one more gap. Its condition tests only that Display is present, and the loop then walks Display.NodeList, which throws if that list is null. Nodes and connections are both skipped when their list is missing, so I extend the condition to treat display the same way. The rectangle is still made in DecodeResource from the stored X and Y with the fixed 100 by 50 size, so the layout of a good file does not change.

The blackboard must be fetched after the reset, since Reset() probably gives the graph a fresh context. ApplyDecoded therefore asks for it there and registers each key before inserting its value. A parameter without a value is still registered and gets no entry. RegisterKey and InsertEntry run in the second step, so if either one refuses a key, that can still surface after the reset; I do not try to predict their rules here.

The public face of the codec stays the same. The loader keeps one instance in a static field, while the tests create a new one and call Decode with an editor and a stream. Both keep working, and since the decoded result is a local value passed between two private methods, the shared instance carries nothing from one load to the next. The saved format is not involved at all.

Tests should first load a good document and compare nodes, root, parameters, positions and connections with what they are today. Then they should fill an editor, decode a document with a bad connection end, and assert both the FormatException and that the earlier nodes are still there. A document with a non-integer display id and a connection to an absent node should yield one exception mentioning both. A repeated node id, a dangling root and a display section without a list deserve a case each. One bad node id can also produce follow-on entries for connections that meant that node; I accept that, because each of those lines is true of the file as it stands.

@@ -3,9 +3,11 @@
  * BTree.xml. Encode copies the editor into a GraphData whose Data list holds a single block with
  * the root id, nodes and connections; it also fills a parameter list and a Display block, then
  * hands the result to XMLWriter. Decode reads the whole stream as text, parses it with XMLReader
- * as GraphData and rebuilds the editor. It does nodes and root first, then blackboard parameters,
- * display meta and connections. Numeric ids are stored as strings and turned back into numbers
- * with int.Parse.
+ * as GraphData and then works in two steps. The first step reads the whole document into built
+ * nodes, typed values and numeric ids; if any id is unusable it throws one FormatException that
+ * lists them all, and the editor stays as it was. The second step resets the editor and fills it:
+ * nodes and root first, then blackboard parameters, display meta and connections. Numeric ids are
+ * stored as strings and turned back into numbers with int.TryParse.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,10 @@
         // The first result is taken as GraphData; an empty result list or a different type at
         // index 0 throws.
         GraphData resource0 = (GraphData)resource[0];
-        DecodeResource(graphEditor, resource0);
+        // The document is read and checked in full first; ApplyDecoded is the step that changes
+        // the editor.
+        DecodedGraph decoded = DecodeResource(graphEditor, resource0);
+        ApplyDecoded(graphEditor, decoded);
     }
 
     public override string FileExtension
@@ -207,14 +212,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the editor in this order: nodes and root, parameters, meta, connections. Meta and
-    /// connections look nodes up by id, so they must follow the node pass.
-    /// </summary>
-    private void DecodeResource(GraphEditor graphEditor, GraphData resource)
+    /// Reads the whole document without changing the editor, which is only handed to the new nodes.
+    /// Root, meta and connections are checked against the node ids, so they must follow the node
+    /// pass. All unusable ids are reported together in one FormatException.
+    /// </summary>
+    private DecodedGraph DecodeResource(GraphEditor graphEditor, GraphData resource)
     {
         var parser = new MappedParser();
         
-        graphEditor.Reset();
+        DecodedGraph decoded = new DecodedGraph();
+        List<string> problems = new List<string>();
+        // Stays null when nodes are not loaded; references to nodes are then not checked.
+        HashSet<int> nodeIds = EnableNodes ? new HashSet<int>() : null;
         
         // hasData guards every Data[0] access below, so a file without a Data element loads no
         // nodes and no connections.
@@ -225,9 +234,21 @@
         {
             foreach (GraphNodeDataResource nodeData in resource.Data[0].NodeList)
             {
-                // int.Parse throws on a null or non-numeric id, so every saved Id must be an
-                // integer string.
-                int nodeId = int.Parse(nodeData.Id);
+                string nodeOwner = string.Format("node of type '{0}'", nodeData.TypeName);
+
+                int nodeId;
+                if (!ReadId(nodeData.Id, nodeOwner, problems, out nodeId))
+                {
+                    continue;
+                }
+
+                // The other sections refer to a node by its id, so two nodes cannot share one.
+                if (!nodeIds.Add(nodeId))
+                {
+                    problems.Add(string.Format("{0}: id {1} is used by another node", nodeOwner, nodeId));
+                    continue;
+                }
+
                 string nodeTypeName = nodeData.TypeName;
 
                 System.Type nodeType = this._constructor.GetType(nodeTypeName);
@@ -282,16 +303,18 @@
                     }
                 }
 
-                graphEditor.AddNode(graphNode);
+                decoded.Nodes.Add(graphNode);
             }
 
             GraphDataResource graphData = resource.Data[0];
-            // The root is set only after every node is added, by selecting the node with that id
-            // and calling SetRootNode.
+            // A missing root is fine, but a root id that is present must name a node read above.
             if (!string.IsNullOrEmpty(graphData.RootId))
             {
-                graphEditor.SelectGraphNode(int.Parse(graphData.RootId));
-                graphEditor.SetRootNode();
+                int rootId;
+                if (ReadNodeId(graphData.RootId, "root", nodeIds, problems, out rootId))
+                {
+                    decoded.RootId = rootId;
+                }
             }
         }
 
@@ -299,9 +322,6 @@
         bool hasParameters = (resource.Parameters != null);
         if (this.EnableBlackboard && hasParameters)
         {
-            BehaviourTree behaviourTree = (BehaviourTree)graphEditor.Graph.GetContext();
-            Blackboard blackboard = behaviourTree.Blackboard;
-
             foreach (BlackboardEntryDataResource param in resource.Parameters)
             {
                 string typeName = param.TypeName;
@@ -313,9 +333,14 @@
                 // example, a parameter with an empty Value is registered but gets no entry.
                 System.Type type = ReflectionCache.Instance.GetType(Namespaces, typeName) ?? typeof(object);
 
-                int knownKey = blackboard.RegisterKey(param.Key, type);
-
-                // insert trick! (we do not want to acknowledge the entry twice)
+                DecodedParameter decodedParam = new DecodedParameter
+                {
+                    Key = param.Key,
+                    Type = type,
+                    HasValue = hasValue
+                };
+                decoded.Parameters.Add(decodedParam);
+
                 if (!hasValue)
                 {
                     continue;
@@ -324,31 +349,31 @@
                 object typedValue;
                 parser.TryParse(type, value, out typedValue);
                 
-                blackboard.InsertEntry(knownKey, typedValue);
+                decodedParam.Value = typedValue;
             }
         }
 
         // meta
-        bool hasMeta = (resource.Display != null);
+        bool hasMeta = resource.Display != null && resource.Display.NodeList != null;
         if (EnableEditor && hasMeta)
         {
-            // Display.NodeList is used without a null check, and each Id must name a node added
-            // above, because the looked-up node is cast and used directly.
+            // Each Id must name a node read above, because ApplyDecoded casts the looked-up node
+            // and uses it directly.
             foreach (GraphNodeDisplayResource nodeInfo in resource.Display.NodeList)
             {
-                int metaId = int.Parse(nodeInfo.Id);
-                string comment = nodeInfo.Comment;
-                float x = nodeInfo.X;
-                float y = nodeInfo.Y;
-
-                IGraphNode graphNode = graphEditor.GetGraphNodeById(metaId);
-
-                // hard cast, since there are no other graph node types yet..
-                BehaviourTreeGraphNode behaviourTreeGraphNode = (BehaviourTreeGraphNode)graphNode;
-                // Only the position is restored; every node gets the same 100 by 50 size.
-                behaviourTreeGraphNode.DrawSize = new Rect(x, y, 100f, 50f);
-
-                graphEditor.SetNodeMeta(graphNode.Id, comment);
+                int metaId;
+                if (!ReadNodeId(nodeInfo.Id, "display entry", nodeIds, problems, out metaId))
+                {
+                    continue;
+                }
+
+                decoded.Displays.Add(new DecodedDisplay
+                {
+                    NodeId = metaId,
+                    Comment = nodeInfo.Comment,
+                    // Only the position is restored; every node gets the same 100 by 50 size.
+                    DrawSize = new Rect(nodeInfo.X, nodeInfo.Y, 100f, 50f)
+                });
             }
         }
 
@@ -356,16 +381,148 @@
         bool hasConnections = hasData && resource.Data[0].ConnectionList != null;
         if (EnableConnections && hasConnections)
         {
-            // Parent and child ids are parsed from text and must match the ids of nodes added
+            // Parent and child ids are parsed from text and must match the ids of nodes read
             // above.
             foreach (GraphConnectionDataResource con in resource.Data[0].ConnectionList)
             {
-                int parent = int.Parse(con.ParentId);
-                int child = int.Parse(con.ChildId);
-
-                graphEditor.AddConnection(parent, child);
-            }
-        }
+                string owner = string.Format("connection from '{0}' to '{1}'", con.ParentId, con.ChildId);
+
+                // Both ends are read before the test, so one bad end does not hide the other.
+                int parent;
+                int child;
+                bool hasParent = ReadNodeId(con.ParentId, owner + ", parent", nodeIds, problems, out parent);
+                bool hasChild = ReadNodeId(con.ChildId, owner + ", child", nodeIds, problems, out child);
+
+                if (hasParent && hasChild)
+                {
+                    decoded.Connections.Add(new KeyValuePair<int, int>(parent, child));
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Behaviour tree not loaded, unusable entries:\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        return decoded;
+    }
+
+    /// <summary>
+    /// Replaces the content of the editor in this order: nodes and root, parameters, meta,
+    /// connections. Meta and connections look nodes up by id, so they must follow the nodes.
+    /// </summary>
+    private void ApplyDecoded(GraphEditor graphEditor, DecodedGraph decoded)
+    {
+        graphEditor.Reset();
+
+        foreach (BehaviourTreeGraphNode graphNode in decoded.Nodes)
+        {
+            graphEditor.AddNode(graphNode);
+        }
+
+        // The root is set only after every node is added, by selecting the node with that id
+        // and calling SetRootNode.
+        if (decoded.RootId.HasValue)
+        {
+            graphEditor.SelectGraphNode(decoded.RootId.Value);
+            graphEditor.SetRootNode();
+        }
+
+        if (decoded.Parameters.Count > 0)
+        {
+            // The context is fetched after the reset, so the keys go to the current blackboard.
+            BehaviourTree behaviourTree = (BehaviourTree)graphEditor.Graph.GetContext();
+            Blackboard blackboard = behaviourTree.Blackboard;
+
+            foreach (DecodedParameter param in decoded.Parameters)
+            {
+                int knownKey = blackboard.RegisterKey(param.Key, param.Type);
+
+                // insert trick! (we do not want to acknowledge the entry twice)
+                if (param.HasValue)
+                {
+                    blackboard.InsertEntry(knownKey, param.Value);
+                }
+            }
+        }
+
+        foreach (DecodedDisplay display in decoded.Displays)
+        {
+            IGraphNode graphNode = graphEditor.GetGraphNodeById(display.NodeId);
+
+            // hard cast, since there are no other graph node types yet..
+            BehaviourTreeGraphNode behaviourTreeGraphNode = (BehaviourTreeGraphNode)graphNode;
+            behaviourTreeGraphNode.DrawSize = display.DrawSize;
+
+            graphEditor.SetNodeMeta(graphNode.Id, display.Comment);
+        }
+
+        foreach (KeyValuePair<int, int> connection in decoded.Connections)
+        {
+            graphEditor.AddConnection(connection.Key, connection.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer id; on failure notes the problem under the given owner and returns false.
+    /// </summary>
+    private static bool ReadId(string text, string owner, List<string> problems, out int id)
+    {
+        if (int.TryParse(text, out id))
+        {
+            return true;
+        }
+
+        problems.Add(string.Format("{0}: '{1}' is not an integer id", owner, text));
+        return false;
+    }
+
+    /// <summary>
+    /// Like ReadId, but the id must also be one of nodeIds, unless nodeIds is null.
+    /// </summary>
+    private static bool ReadNodeId(string text, string owner, HashSet<int> nodeIds, List<string> problems, out int id)
+    {
+        if (!ReadId(text, owner, problems, out id))
+        {
+            return false;
+        }
+
+        if (nodeIds == null || nodeIds.Contains(id))
+        {
+            return true;
+        }
+
+        problems.Add(string.Format("{0}: no node has id {1}", owner, id));
+        return false;
+    }
+
+    /// <summary>
+    /// A document that has been read and checked but has not reached the editor yet.
+    /// </summary>
+    private sealed class DecodedGraph
+    {
+        public readonly List<BehaviourTreeGraphNode> Nodes = new List<BehaviourTreeGraphNode>();
+        public int? RootId;
+        public readonly List<DecodedParameter> Parameters = new List<DecodedParameter>();
+        public readonly List<DecodedDisplay> Displays = new List<DecodedDisplay>();
+        // Key is the parent id, Value is the child id.
+        public readonly List<KeyValuePair<int, int>> Connections = new List<KeyValuePair<int, int>>();
+    }
+
+    private sealed class DecodedParameter
+    {
+        public string Key;
+        public System.Type Type;
+        public bool HasValue;
+        public object Value;
+    }
+
+    private sealed class DecodedDisplay
+    {
+        public int NodeId;
+        public string Comment;
+        public Rect DrawSize;
     }
     
     /// <summary>
